The fishing catch popup picks its entry independently every time it is shown, so a player who lands several hits on the same monster can see the same title, description and model two or three times running while other entries never appear. Make the popup work through all entries of a show definition, in random order, before any of them comes back, and never show the same entry twice in a row when there is more than one. Kill and reward shows should progress separately, and so should different monsters. Callers should not have to change anything.

The popup chooses what to display with a single call, `this._random.Next(0, max)`, and uses that index for the title, the description and the show id. Each draw is fair on its own, but it knows nothing about the draw before it. Nothing in the field list remembers which entry was displayed last, so repeats are left entirely to chance.

With a small table, chance repeats often. For a `max` of 3, every draw after the first has a one in three probability of matching the one before it, and a run such as 1, 1, 1 is perfectly legal. For a `max` of 2 the probability is one half. For a popup meant to give variety after each hit, that looks as if it is stuck, and some of the configured entries may go unseen for a long time.

What I want is a round: every index from 0 to `max - 1` comes up once in random order, and only then does a new round start. The cheapest alternative would be to remember the last index and redraw when it matches. That removes immediate repeats, but it still allows 0, 1, 0, 1 with index 2 never appearing, so it solves only half of the problem. Keeping the list of indexes not yet shown covers both halves with little more code.

The rounds have to be kept per show definition. Kill and reward tables are different objects with their own lengths, and a single shared list would mix their indexes or be thrown away whenever the player switches between them. I therefore key a dictionary by `ActivityMonsterShowDefinition`, which also gives each monster its own progress. The key is the definition object itself, so this relies on the same object being passed for the same monster each time. That is probably how the configuration is loaded, but it is worth checking.

The seam between two rounds needs care. If a round ends on index 1 and the next round is drawn freely, index 1 can come straight back. So the pile remembers the last index handed out, and when it is refilled that index goes to the end of the list and is left out of the first draw. It stays in the pile, so it still gets its turn later in the round.

Take a `max` of 3. Today the sequence might be 1, 1, 0, 1, with index 2 missing after four shows. With the new lines, the first three draws are some ordering of 0, 1 and 2, say 2, 0, 1. The refill then builds the list 0, 2, 1 and draws from only the first two positions, so the fourth show is 0 or 2 and never 1. The two that are left follow in random order.

The smallest tables behave sensibly as well. With a `max` of 1, the refill finds nothing other than the last index, so the range would be zero; it is raised to one and index 0 is returned every time, as it is today. With a `max` of 2, the first draw is random and after that the entries strictly alternate. That is predictable, but it is the only order that satisfies the rule of no immediate repeat.

`GetMax` is still read on each call, and I do not want to assume it always returns the same number for one object. If it shrank while old indexes were waiting, a stale index could run past the end of the title list. The pile therefore records the `max` it was built for and starts afresh when the value differs. A new pile begins with a `max` of zero, so its first use simply takes that same path.

The draw itself sits in its own method, and the call in `Init` stays a one-line assignment to `showIndex`. The labels and the show id go on reading that one index, so title, description and model still belong together. The branch just above, which closes the popup and returns, runs before any draw, so an empty definition never creates a pile or uses up a turn.

For callers, the signature of `Init` does not move. The panel keeps calling `this._getShow.Init(def, v)` and subscribing to `OnGetShowClose` exactly as it does now. The one thing anybody notices is the order in which entries appear. Over time each index still gets an equal share, because every round contains it exactly once, and the very first draw for a definition remains uniform over all of its entries.

The state lives in the popup instance. The panel holds on to the popup in a field, so it probably reuses one object between hits, and rounds then carry on across openings. If the popup is created again, the rounds simply start over, which I find acceptable for something cosmetic. I clear the dictionary in `OnDestory`, next to the coroutine stop, so that a destroyed popup does not keep references to definitions. I leave the progress alone on disable, since the popup is deactivated at each close and would otherwise forget everything between two shows.

One limit is worth stating. The rule works on indexes, not on content. If a table deliberately lists the same title twice to make it more frequent, those two indexes are distinct and can still come up back to back. Comparing texts or ids would mean guessing at what the author of the table intended, so I leave that alone. The header comment that describes the pick has to change too, because it currently promises nothing beyond an entry picked at random.

A test should check properties rather than exact sequences, because `_random` is private and unseeded. Over many rounds with a `max` of 3, each consecutive group of three shows should contain every entry once, and no two neighbouring shows should match. Interleaving kill and reward calls should leave both groupings intact. A table of one entry should keep working on repeated calls, and changing the length between two calls should never produce an index outside the new range.

@@ -1,12 +1,15 @@
 /*
  * Shows a random catch result after a fishing hit, then closes itself and tells its owner. Init
- * takes either the kill or the reward show definition, picks one entry at random, and fills the
- * title, the description and a unit model from that entry. It closes after one second, or sooner
+ * takes either the kill or the reward show definition, picks one entry, and fills the title, the
+ * description and a unit model from that entry. Entries come in random order, but every entry of a
+ * show definition is shown once before any of them returns, and the same entry never comes twice in
+ * a row unless it is the only one. The popup closes after one second, or sooner
  * when the mask is clicked. Each close raises OnGetShowClose. Every Init, disable or destroy first
  * stops any pending auto-close, so at most one timer runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dalnoro.App.Loader;
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -21,6 +24,26 @@
         /// </summary>
         public Action OnGetShowClose;
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// The entries of one show definition that still wait for their turn in the current round.
+        /// </summary>
+        private class ShowPile
+        {
+            // The GetMax value the pile was built for. A different value starts the pile afresh.
+            public int max;
+            // The index handed out last, or -1 before the first draw.
+            public int last = -1;
+            // The indexes not shown yet in this round.
+            public readonly List<int> rest = new List<int>();
+        }
+
+        /// <summary>
+        /// One pile per show definition, so that kill and reward shows, and the shows of different
+        /// monsters, run their rounds separately. Kept while the popup is merely disabled.
+        /// </summary>
+        private readonly Dictionary<ActivityMonsterShowDefinition, ShowPile> _piles = new Dictionary<ActivityMonsterShowDefinition, ShowPile>();
+
         private UILabel _titleLabel;
         private UILabel _desLabel;
         private UIModelView _model;
@@ -60,9 +83,9 @@
                     this.OnMaskClick(this._mask);
                     return;
                 }
-                // The upper bound of Next is exclusive, so a max of 3 yields index 0, 1 or 2. That
-                // one index is used for showTitle, showDes and show alike.
-                int showIndex = this._random.Next(0, max);
+                // A max of 3 yields index 0, 1 or 2, each once per round. That one index is used
+                // for showTitle, showDes and show alike.
+                int showIndex = DrawShowIndex(showDef, max);
                 this._titleLabel.text = showDef.showTitle[showIndex];
                 this._desLabel.text = showDef.showDes[showIndex];
                 uint id = showDef.show[showIndex];
@@ -83,6 +106,59 @@
             this._coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(CoroutineInvoke());
         }
 
+        /// <summary>
+        /// Takes a random index out of the pile of showDef and starts a new round when the pile is
+        /// empty. max must be greater than zero.
+        /// </summary>
+        private int DrawShowIndex(ActivityMonsterShowDefinition showDef, int max)
+        {
+            ShowPile pile;
+            if (!this._piles.TryGetValue(showDef, out pile))
+            {
+                pile = new ShowPile();
+                this._piles.Add(showDef, pile);
+            }
+            if (pile.max != max)
+            {
+                pile.max = max;
+                pile.last = -1;
+                pile.rest.Clear();
+            }
+            int range = pile.rest.Count;
+            if (range == 0)
+            {
+                range = RefillPile(pile);
+            }
+            // The upper bound of Next is exclusive.
+            int pick = this._random.Next(0, range);
+            int showIndex = pile.rest[pick];
+            pile.rest.RemoveAt(pick);
+            pile.last = showIndex;
+            return showIndex;
+        }
+
+        /// <summary>
+        /// Puts every index back into an empty pile, the last shown one at the end. Returns how many
+        /// leading positions the first draw may use, which leaves the last shown index out unless it
+        /// is the only one.
+        /// </summary>
+        private int RefillPile(ShowPile pile)
+        {
+            for (int i = 0; i < pile.max; i++)
+            {
+                if (i != pile.last)
+                {
+                    pile.rest.Add(i);
+                }
+            }
+            int range = pile.rest.Count;
+            if (pile.last >= 0)
+            {
+                pile.rest.Add(pile.last);
+            }
+            return Math.Max(1, range);
+        }
+
         private void StopCoroutineInvoke()
         {
             if (this._coroutine != null)
@@ -101,6 +177,7 @@
         public override void OnDestory()
         {
             StopCoroutineInvoke();
+            this._piles.Clear();
         }
 
         public override void OnDisable()
